The duplicate check for a unit's barcode, isCodeExist, looks only at other units, so a barcode already in use as a linked barcode passes as free and two records end up sharing it. It should report those as taken too, whichever item they belong to. Answers for empty barcodes must stay as they are.

isCodeExist runs one query: does an ItemUnitVO with a different Id carry the same BarCode? LinkedBarcodeVO never enters into it, although IsBarCodeExist right above treats both as holders of a barcode. The item logic calls isCodeExist in a loop to settle the generated barcode of a unit, so a value that a linked barcode already holds can be accepted there and the clash surfaces later, if at all.

Take a linked barcode "10013" and a new unit that is given "10013", with no other unit using it. At present the unit query finds nothing and the answer is false. With the linked barcodes consulted as well, the answer is true and the loop has to move on. If another unit holds "10013", the answer is true before and after, and the second query is not even needed.

The shortest route would be to have isCodeExist call IsBarCodeExist, but that method returns false at once for an empty barcode, while isCodeExist today compares even an empty one with the other units. I don't want to alter that quietly, so I keep the unit query as it stands and ask about linked barcodes only when there is a barcode. The linked condition moves into one private method that both checks use, so they cannot drift apart; IsBarCodeExist passes its id and itemId through and keeps its results.

I pass no item id from isCodeExist, so a linked barcode of the same item counts too. That matches its unit query, which doesn't exempt the same item either, and the linked barcode check made when items are handled, which also goes without an item id. The other caller, a plain if on isCodeExist, will now also react to linked barcodes; that is intended, but its message should probably be checked for wording that mentions units only. Tests should pin down a barcode held only by a linked barcode, one held by another unit, a free one, the unit's own barcode, and an empty barcode with and without another empty unit.

@@ -51,6 +51,11 @@
             : units;
     }
 
+    /// <summary>True when a linked barcode (not id) uses the barcode; with an item id, only those of the other items count.</summary>
+    private async Task<bool> IsLinkedBarCodeExist(string barCode, Guid id, Guid itemId = default) =>
+        await Session.Query<LinkedBarcodeVO>().AnyAsync(o => o.BarCode == barCode && o.Id != id
+            && (itemId == Guid.Empty || o.Item == null || o.Item.Id != itemId));
+
     /// <summary>
     /// True when another unit (not id) or a linked barcode uses the barcode; with an item id, only
     /// those of the other items count.
@@ -61,10 +66,18 @@
             return false;
         return await Session.Query<ItemUnitVO>().AnyAsync(o => o.BarCode == barCode && o.Id != id
                 && (itemId == Guid.Empty || o.Item.Id != itemId))
-            || await Session.Query<LinkedBarcodeVO>().AnyAsync(o => o.BarCode == barCode && o.Id != id
-                && (itemId == Guid.Empty || o.Item == null || o.Item.Id != itemId));
+            || await IsLinkedBarCodeExist(barCode, id, itemId);
     }
 
-    public async Task<bool> isCodeExist(ItemUnitVO itemUnit) =>
-        await Session.Query<ItemUnitVO>().AnyAsync(o => o.BarCode == itemUnit.BarCode && o.Id != itemUnit.Id);
+    /// <summary>
+    /// True when another unit or a linked barcode uses the unit's barcode, whichever item it belongs
+    /// to. An empty barcode is compared with the other units only.
+    /// </summary>
+    public async Task<bool> isCodeExist(ItemUnitVO itemUnit)
+    {
+        if (await Session.Query<ItemUnitVO>().AnyAsync(o => o.BarCode == itemUnit.BarCode && o.Id != itemUnit.Id))
+            return true;
+        return !string.IsNullOrEmpty(itemUnit.BarCode)
+            && await IsLinkedBarCodeExist(itemUnit.BarCode, itemUnit.Id);
+    }
 }
